After a player picks a pet slot for an equipment item, the confirm or replace popup takes time to load, and the slot selection popup stays open meanwhile. Releasing on a second slot in that window goes wrong today: the first popup to load closes the selection, possibly for the slot the player has moved on from, and the next one fails because the selection is already gone. Players should be able to change their mind until the popup appears. The last suitable slot they release on should win, with only that slot's popup opening.

OnUp starts loading an equip popup, stores the object that Load returns on Field, and gives it the focused item and the slot key. The rest happens in a load callback, which unloads the slot selection popup, clears Field.PetSlotSelectPopup and shows the new popup. The callback reads the popup back from Field, so it has to run after Load has returned. There is therefore a window in which the selection popup is still there and its slots can probably still be released on.

Nothing in the present code allows for a second release in that window. Each release starts its own load, and each callback behaves as if it were the only one. The only sign of the assumption is the Trace.Assert in the typed callbacks, which expects the loaded control to be the one on Field. An assert reports a broken assumption; it does not give the player a sensible result.

Take slots 2 and 5, both holding pets without equipment. The player releases on 2, which loads popup A, then on 5, which loads popup B. Field.PetEquipConfirmPopup is now B with PetSlotIndex 5. If A completes first, its assert compares A with B and fails. If execution continues past that, the callback still unloads the selection popup and sets Field.PetSlotSelectPopup to null. When B completes, its assert holds, but the line that clears FocusItem goes through a null PetSlotSelectPopup and throws. With the new lines A sees that it is not the popup on Field, unloads itself and returns, and B then closes the selection and opens for slot 5.

The mixed case is worse because no assert notices it. Suppose slot 2 has no equipment and slot 5 has some. The first release fills Field.PetEquipConfirmPopup and the second fills Field.PetEquipReplacePopup, so both properties are set. If the confirm popup completes first, its assert passes and it opens for slot 2, although the player's last choice is 5. The replace callback then passes its own assert and fails on the missing selection popup.

So I need one clear notion of which popup is chosen, and Field can already carry it. I let the property for the chosen kind hold the latest popup and set the other kind's property to null when a choice is made. In the mixed example the release on slot 5 sets Field.PetEquipConfirmPopup to null, the confirm control no longer matches when its load completes, and it is unloaded. The replace popup matches and opens with PetSlotIndex 5.

The simplest alternative is to ignore every release after the first until the popup appears. That avoids the failure but keeps the slot the player has just moved away from, which is the opposite of what is wanted. It also needs a flag that something must reset, and a load that never completes would leave the selection popup deaf. With the latest choice winning, another release simply starts a fresh load.

Another option is to keep the popup that is already loading and only change its PetSlotIndex. That works while both slots need the same kind of popup, but not when one needs the confirm popup and the other the replace popup, so the identity check would be needed anyway. I prefer one rule for both situations, at the price of an occasional extra load. I also do not unload the earlier popup at the moment of the second release, because its load is still running and I do not know that Loader accepts that. Waiting for its callback means unloading something that has finished loading.

The comparison in the typed callbacks has to come before anything touches the selection popup. An abandoned popup may complete first, when the selection must stay open for the chosen one, or last, when Field.PetSlotSelectPopup is already null. Returning early covers both orders. It also covers the player closing the chosen popup before the abandoned one arrives: whether Field then holds the closed popup or null, the late control does not match it. The assert goes away, since a mismatch is now an expected outcome.

The overloads that take a Unity object and a context need a smaller adjustment. They receive no typed control, so they cannot compare identities or call the typed Unload. They can still tell that the choice has moved to the other kind, because their own property is null while the other one is set, and then they return before closing the selection. In that case the passed object stays loaded, which I say in the comment. Two loads of the same kind remain indistinguishable there. The LoadSuccess delegates most likely bind to the typed overloads, so this is a safety net for the new null assignments, not the main path.

Two properties of Loader still have to be checked. Each call to Load should return its own object; the existing assert suggests that, since it ties a loaded control to the returned one. Unloading a control from inside its own callback should also be safe, and should not pull shared resources from under a second popup of the same kind. If either turns out false, the place to deal with it is Loader.

A single release should behave as before. The chosen property still gets the popup that Load returns, with the same EquipItem and PetSlotIndex, and the callback finds a match and carries on with the same statements. The one difference a caller can notice is that the property for the other kind of popup becomes null at the moment of choosing. A leftover reference there would belong to an earlier use, so I expect nobody to depend on it.

Tests should hold the load callbacks back and fire them by hand. The cases I would pin down are two unequipped slots with the callbacks in both orders, an unequipped slot followed by an equipped one, and the reverse. Each should end with exactly one popup open, carrying the key of the last release, with the other control unloaded and the selection popup unloaded once. When the abandoned popup completes first, the selection popup and its FocusItem should be untouched until the chosen one arrives. A plain single release for each kind completes the set.

@@ -3,8 +3,12 @@
  * key from the UI's temporary key, looks the slot up in the user's PetDeck, and checks that the
  * slot's pet has an equip code the focused item lists. If the pet has no equipment yet, it loads
  * the equip confirm popup; otherwise it loads the replace popup. In both cases it stores the item
- * and slot key on the new popup. Each load callback then unloads the slot selection popup, enables
- * the new popup and attaches its Confirm and Cancel handlers. There are two overloads of each
+ * and slot key on the new popup. The selection popup stays open until that load completes, so the
+ * player may release on another slot in the meantime. The last suitable slot is the one that
+ * counts: Field holds the popup loaded for it, and null for the other kind of equip popup.
+ * The load callback of the chosen popup then unloads the slot selection popup, enables the new
+ * popup and attaches its Confirm and Cancel handlers. A popup that is no longer the chosen one
+ * when its typed callback runs is unloaded, and nothing else changes. There are two overloads of each
  * callback: one takes the typed control, the other takes a Unity object and context that it passes
  * to Field.LoadCompleteUI.
  */
@@ -85,6 +89,10 @@
       {
         // The pet has no equipment item yet, so the confirm popup is used. EquipItem and
         // PetSlotIndex are set on the object Load returns.
+        // A replace popup may still be loading for a slot chosen just before. Clearing it on Field
+        // takes that choice back, and its load callback then discards it. A confirm popup that is
+        // still loading loses its place on Field to the one loaded here.
+        field.PetEquipReplacePopup = null;
         field.PetEquipConfirmPopup = NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.PetEquipConfirmPopup>.Load(new Loader<NGameObject.NObject.NField.NControl.PetEquipConfirmPopup>.LoadSuccess(this.LoadCompleteConfirmPopup));
         field.PetEquipConfirmPopup.EquipItem = focusItem;
         field.PetEquipConfirmPopup.PetSlotIndex = key;
@@ -93,6 +101,8 @@
       {
         // The pet already carries an equipment item, so the replace popup opens instead and
         // receives the same two values.
+        // As above, a confirm popup still loading for an earlier slot is no longer the choice.
+        field.PetEquipConfirmPopup = null;
         field.PetEquipReplacePopup = NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.PetEquipReplacePopup>.Load(new Loader<NGameObject.NObject.NField.NControl.PetEquipReplacePopup>.LoadSuccess(this.LoadCompleteReplacePopup));
         field.PetEquipReplacePopup.EquipItem = focusItem;
         field.PetEquipReplacePopup.PetSlotIndex = key;
@@ -100,15 +110,23 @@
     }
 
     /// <summary>
-    /// This is the typed load callback for the confirm popup. The assert checks that the loaded
-    /// control is the one OnUp stored on Field. The slot selection popup is then unloaded and
+    /// This is the typed load callback for the confirm popup. If the loaded control is not the one
+    /// on Field, the player has chosen another slot since, so the control is unloaded and the rest
+    /// is left to the chosen popup. Otherwise the slot selection popup is unloaded and
     /// cleared, and only after that is the confirm popup enabled and given its
     /// NPetEquipConfirmPopup Confirm and Cancel handlers.
     /// </summary>
     public void LoadCompleteConfirmPopup(NGameObject.NObject.NField.NControl.PetEquipConfirmPopup objectControl)
     {
       Field field = NGameObject.NObject.Static.Instance.Field;
-      Swift.Infra.Trace.Assert((object)objectControl == (object)field.PetEquipConfirmPopup);
+      // This comes before any use of PetSlotSelectPopup. The chosen popup may have completed
+      // first, and then the selection popup is already gone.
+      if ((object)objectControl != (object)field.PetEquipConfirmPopup)
+      {
+        Loader<NGameObject.NObject.NField.NControl.PetEquipConfirmPopup>.Unload(objectControl);
+        return;
+      }
+
       Loader<NGameObject.NObject.NField.NControl.PetSlotSelectPopup>.Unload(field.PetSlotSelectPopup);
       field.PetSlotSelectPopup.FocusItem = null;
       field.PetSlotSelectPopup = null;
@@ -120,11 +138,16 @@
     /// <summary>
     /// This is the untyped overload. It clears and unloads the selection popup, then passes the
     /// object and context to Field.LoadCompleteUI before the following lines dereference
-    /// field.PetEquipConfirmPopup.Control.
+    /// field.PetEquipConfirmPopup.Control. If the choice has moved to the replace popup, it returns
+    /// before any of that. It has no typed control to unload, so the object then stays loaded.
     /// </summary>
     public void LoadCompleteConfirmPopup(UnityEngine.Object obj, IContext context)
     {
       Field field = NGameObject.NObject.Static.Instance.Field;
+      // The selection popup has to stay open for the replace popup that is still to come.
+      if (field.PetEquipConfirmPopup == null && field.PetEquipReplacePopup != null)
+        return;
+
       field.PetSlotSelectPopup.FocusItem = null;
       Loader<NGameObject.NObject.NField.NControl.PetSlotSelectPopup>.Unload(field.PetSlotSelectPopup);
       field.PetSlotSelectPopup = null;
@@ -141,7 +164,14 @@
     public void LoadCompleteReplacePopup(NGameObject.NObject.NField.NControl.PetEquipReplacePopup objectControl)
     {
       Field field = NGameObject.NObject.Static.Instance.Field;
-      Swift.Infra.Trace.Assert((object)objectControl == (object)field.PetEquipReplacePopup);
+      // A control that is not the one on Field belongs to a slot the player has moved on from. It
+      // is unloaded before any use of PetSlotSelectPopup, which may already be gone.
+      if ((object)objectControl != (object)field.PetEquipReplacePopup)
+      {
+        Loader<NGameObject.NObject.NField.NControl.PetEquipReplacePopup>.Unload(objectControl);
+        return;
+      }
+
       Loader<NGameObject.NObject.NField.NControl.PetSlotSelectPopup>.Unload(field.PetSlotSelectPopup);
       field.PetSlotSelectPopup.FocusItem = null;
       field.PetSlotSelectPopup = null;
@@ -156,6 +186,10 @@
     public void LoadCompleteReplacePopup(UnityEngine.Object obj, IContext context)
     {
       Field field = NGameObject.NObject.Static.Instance.Field;
+      // The selection popup has to stay open for the confirm popup that is still to come.
+      if (field.PetEquipReplacePopup == null && field.PetEquipConfirmPopup != null)
+        return;
+
       field.PetSlotSelectPopup.FocusItem = null;
       Loader<NGameObject.NObject.NField.NControl.PetSlotSelectPopup>.Unload(field.PetSlotSelectPopup);
       field.PetSlotSelectPopup = null;
